A log record for tariff settings changes only tells which schedules changed through a separate yes/no property for each daily and season schedule. Code that wants "which schedules changed" has to spell out every property by hand and work out the numbers itself. Let callers ask about a daily or season schedule by its number, get the numbers of all changed schedules in ascending order, and learn whether anything in a group changed, including when only the group flag is set. A schedule number that does not exist should be rejected. Existing properties and the serialized record must stay as they are.

The record exposes its Flags value as a row of boolean properties, one per schedule, with the number baked into the name: DailySchedule1Changed, DailySchedule16Changed, SeasonSchedule8Changed. Each getter masks a single bit and returns whether the result is above zero. That is correct as decoding, but the schedule number exists only as part of an identifier. A caller holding the number 7 in a variable has nothing to pass it to.

The natural question about an entry like this is which schedules were touched, because the next step is probably to reread or display exactly those. Today the answer takes sixteen checks for daily schedules and eight for season schedules, written out wherever it is needed. A forgotten or swapped check in such a list compiles cleanly and simply reports the wrong schedule. The knowledge of which property belongs to which number should live next to the properties.

There is a second trap in the group flags. The comment in DailySchedulesChanged says that bits 24 to 26 are separate from the per-schedule bits and that a group flag implies no single schedule bit. So a caller who looks only at individual schedules can miss a change, and one who looks only at the group flag may miss one too, since nothing in these getters ties the two together. Asking whether anything about daily schedules changed means consulting both.

I want three kinds of question answered for each family. IsDailyScheduleChanged and IsSeasonScheduleChanged take a number and give the state of that schedule. GetChangedDailySchedules and GetChangedSeasonSchedules give the numbers that are set. HasDailyScheduleChanges and HasSeasonScheduleChanges combine the group flag with the individual ones. Special days have only one flag, so SpecialDaysChanged already says all there is to say about them.

The tempting implementation is a shift: the comments give schedule N at bit N-1 for daily schedules and bit N+15 for season ones, so a mask could be computed. I prefer a switch that maps each number to the existing property. The masks are already written as literals in the getters, and a computed version would state the same layout a second time. With the switch, a correction to one mask reaches both the property and the lookup by number.

There is also a typing reason. The getters combine Flags with constant literals, and the compiler converts a constant to whatever integral type Flags has. A mask computed at run time gets no such treatment: an int variable combined with an unsigned 64-bit value does not compile, for instance. Flags probably comes from the LogRecord base, and I would have to check its type before relying on a shift or picking a cast. Going through the properties makes that question irrelevant.

The shape of the public surface matters because LogRecord carries a JsonDerivedType attribute for this class, so these records take part in JSON serialization. A new public property would probably turn up in the output by default and change what consumers receive. Methods and constants are not serialized, so everything I introduce is one or the other. The existing getters keep their names and their masks, and the construction of the record through its Memory argument is untouched.

Take Flags equal to 262149, which is 262144 plus 4 plus 1. Under the present code DailySchedule1Changed is true, as is the property for daily schedule 3, and season schedule 3 is true through bit 18; the caller has to find that out property by property. With the new methods, GetChangedDailySchedules returns 1 and 3, and GetChangedSeasonSchedules returns only 3. Both HasDailyScheduleChanges and HasSeasonScheduleChanges return true.

Now take Flags equal to 16777216, which is bit 24 alone. DailySchedulesChanged is true while every numbered property is false, today and afterwards. GetChangedDailySchedules returns an empty list, which is honest: the record names no particular schedule. HasDailyScheduleChanges returns true, so a caller who starts there does not conclude that nothing happened. The season counterpart returns false, because neither bit 25 nor any of bits 16 to 23 is set.

I do not want the list to fill itself with all sixteen numbers when only the group flag is set. That would present a guess as data, and the existing comment explicitly warns against reading one kind of flag as the other. An empty list together with a true group answer is a distinct, meaningful state, and the remarks on the two group properties should say so, since that is where someone would look when the two seem to disagree.

A number outside the range needs a decision. Returning false for daily schedule 17 or season schedule 0 would look like a legitimate "not changed" and hide a mistake such as passing a zero-based index or a bit position. I throw ArgumentOutOfRangeException with the offending number and the permitted range in the message. The season case is the likelier slip, because season schedule 1 sits at bit 16 and somebody could pass 16 by mistake; a comment beside that mapping is worth having.

The upper bounds deserve public names, DailyScheduleCount and SeasonScheduleCount, so that a caller looping over schedules does not repeat 16 and 8 and then run into the exception. The same constants drive the collecting loop and the error texts. Both lists come from one private helper that counts from 1 to the given bound and asks the matching method, which guarantees ascending order and keeps the two families from drifting apart. Each call builds a fresh list, which is cheap at this size.

The switch arms are the part most open to a typing slip, so the tests should pin them down one at a time. For each N from 1 to 16, a record with only bit N-1 set should give a daily list containing just N and an empty season list. For each N from 1 to 8, bit N+15 alone should give the reverse. All 24 bits together should yield the complete ranges in order, and zero should yield two empty lists and false from both group questions.

Beyond that, I would test bits 24 and 25 alone, because they separate the combined answer from the list, and bit 26 alone, which should leave both schedule families reporting nothing. The numbers 0 and 17 for daily and 0 and 9 for season should throw. A serialization check comparing the set of property names before and after would also be worthwhile, as it confirms the promise that the stored or transmitted form of the record does not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Log.Settings
 {
     /// <summary>
@@ -10,10 +12,27 @@
     /// </summary>
     /// <remarks>
     /// Инициализирует запись журнала "Параметров дневных графиков".
+    /// <para>
+    /// Номера измененных графиков возвращают методы <see cref="GetChangedDailySchedules"/>
+    /// и <see cref="GetChangedSeasonSchedules"/>.
+    /// </para>
     /// </remarks>
     /// <param name="bytes">Memory с данными записи (ожидается 1 байт Flags)</param>
     public class OLP_TARIFFS_SETTINGS_ANSWER(Memory<byte> bytes) : LogRecord(bytes)
     {
+        #region Constants
+        /// <summary>
+        /// Количество Дневных графиков, для которых в записи есть отдельный флаг.
+        /// </summary>
+        public const int DailyScheduleCount = 16;
+
+        /// <summary>
+        /// Количество Сезонных графиков, для которых в записи есть отдельный флаг.
+        /// </summary>
+        public const int SeasonScheduleCount = 8;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Был ли изменен Дневной график 1.
@@ -22,6 +41,7 @@
         {
             // Flags is read here up to bit 26, which needs more than the one byte the doc comment
             // mentions. Bits 0 to 15 are daily schedules 1 to 16, with schedule N at bit N-1.
+            // IsDailyScheduleChanged goes through these properties, so the masks are stated only here.
             get { return (Flags & 1 ) > 0; }
         }
 
@@ -143,6 +163,7 @@
         /// </summary>
         public bool DailySchedule16Changed
         {
+            // Bit 15 is the last daily schedule, number DailyScheduleCount.
             get { return (Flags & 32768 ) > 0; }
         }
 
@@ -152,7 +173,7 @@
         public bool SeasonSchedule1Changed
         {
             // Bits 16 to 23 are season schedules 1 to 8, with schedule N at bit N+15. For example,
-            // season schedule 3 is mask 262144 (bit 18).
+            // season schedule 3 is mask 262144 (bit 18). IsSeasonScheduleChanged takes N, not the bit.
             get { return (Flags & 65536 ) > 0; }
         }
 
@@ -209,12 +230,17 @@
         /// </summary>
         public bool SeasonSchedule8Changed
         {
+            // Bit 23 is the last season schedule, number SeasonScheduleCount.
             get { return (Flags & 8388608 ) > 0; }
         }
 
         /// <summary>
         /// Были ли изменены Суточные графики.
         /// </summary>
+        /// <remarks>
+        /// Общий флаг группы: номера графиков при этом могут быть не указаны.
+        /// Общий и отдельные флаги вместе учитывает <see cref="HasDailyScheduleChanges"/>.
+        /// </remarks>
         public bool DailySchedulesChanged
         {
             // Bits 24 to 26 are group flags. They are separate from the per-schedule bits above,
@@ -225,6 +251,10 @@
         /// <summary>
         /// Были ли изменены Сезонные графики.
         /// </summary>
+        /// <remarks>
+        /// Общий флаг группы: номера графиков при этом могут быть не указаны.
+        /// Общий и отдельные флаги вместе учитывает <see cref="HasSeasonScheduleChanges"/>.
+        /// </remarks>
         public bool SeasonSchedulesChanged
         {
             get { return (Flags & 33554432 ) > 0; }
@@ -237,6 +267,118 @@
         {
             // Bit 26 is the highest bit read.
             get { return (Flags & 67108864 ) > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Был ли изменен Дневной график с указанным номером.
+        /// </summary>
+        /// <param name="number">Номер графика, от 1 до <see cref="DailyScheduleCount"/></param>
+        /// <returns>true, если установлен отдельный флаг этого графика</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Графика с таким номером нет</exception>
+        public bool IsDailyScheduleChanged(int number)
+        {
+            return number switch
+            {
+                1 => DailySchedule1Changed,
+                2 => DailySchedule2Changed,
+                3 => DailySchedule3Changed,
+                4 => DailySchedule4Changed,
+                5 => DailySchedule5Changed,
+                6 => DailySchedule6Changed,
+                7 => DailySchedule7Changed,
+                8 => DailySchedule8Changed,
+                9 => DailySchedule9Changed,
+                10 => DailySchedule10Changed,
+                11 => DailySchedule11Changed,
+                12 => DailySchedule12Changed,
+                13 => DailySchedule13Changed,
+                14 => DailySchedule14Changed,
+                15 => DailySchedule15Changed,
+                16 => DailySchedule16Changed,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Номер Дневного графика должен быть от 1 до {DailyScheduleCount}."),
+            };
+        }
+
+        /// <summary>
+        /// Был ли изменен Сезонный график с указанным номером.
+        /// </summary>
+        /// <param name="number">Номер графика, от 1 до <see cref="SeasonScheduleCount"/></param>
+        /// <returns>true, если установлен отдельный флаг этого графика</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Графика с таким номером нет</exception>
+        public bool IsSeasonScheduleChanged(int number)
+        {
+            return number switch
+            {
+                1 => SeasonSchedule1Changed,
+                2 => SeasonSchedule2Changed,
+                3 => SeasonSchedule3Changed,
+                4 => SeasonSchedule4Changed,
+                5 => SeasonSchedule5Changed,
+                6 => SeasonSchedule6Changed,
+                7 => SeasonSchedule7Changed,
+                8 => SeasonSchedule8Changed,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Номер Сезонного графика должен быть от 1 до {SeasonScheduleCount}."),
+            };
+        }
+
+        /// <summary>
+        /// Возвращает номера измененных Дневных графиков по возрастанию.
+        /// </summary>
+        /// <returns>Номера графиков; пусто, если отдельные флаги не установлены</returns>
+        public IReadOnlyList<int> GetChangedDailySchedules()
+        {
+            return CollectChanged(DailyScheduleCount, IsDailyScheduleChanged);
+        }
+
+        /// <summary>
+        /// Возвращает номера измененных Сезонных графиков по возрастанию.
+        /// </summary>
+        /// <returns>Номера графиков; пусто, если отдельные флаги не установлены</returns>
+        public IReadOnlyList<int> GetChangedSeasonSchedules()
+        {
+            return CollectChanged(SeasonScheduleCount, IsSeasonScheduleChanged);
+        }
+
+        /// <summary>
+        /// Есть ли изменения Дневных графиков по общему или любому отдельному флагу.
+        /// </summary>
+        /// <returns>true, если установлен хотя бы один из флагов</returns>
+        public bool HasDailyScheduleChanges()
+        {
+            return DailySchedulesChanged || GetChangedDailySchedules().Count > 0;
+        }
+
+        /// <summary>
+        /// Есть ли изменения Сезонных графиков по общему или любому отдельному флагу.
+        /// </summary>
+        /// <returns>true, если установлен хотя бы один из флагов</returns>
+        public bool HasSeasonScheduleChanges()
+        {
+            return SeasonSchedulesChanged || GetChangedSeasonSchedules().Count > 0;
+        }
+
+        /// <summary>
+        /// Собирает номера графиков от 1 до count, для которых установлен флаг.
+        /// </summary>
+        /// <param name="count">Количество графиков</param>
+        /// <param name="isChanged">Проверка графика по номеру</param>
+        /// <returns>Номера графиков по возрастанию</returns>
+        private static List<int> CollectChanged(int count, Func<int, bool> isChanged)
+        {
+            var numbers = new List<int>();
+
+            for (int number = 1; number <= count; number++)
+            {
+                if (isChanged(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
         }
 
         #endregion
